A joint dot's hover area is fixed when the dot is created. The constructor scales the invisible hitbox once, but resizing the dot later only scales the visible dot. After the editor resizes its dots, the region that reacts to hover and drag no longer matches what the user sees. There is also no way to make the hover area larger than the dot, which would make small dots easier to grab. The hover area should follow the dot's size and be able to sit at a chosen multiple of it. The default must keep today's one-to-one size.

A joint dot has two objects. One is the visible dot instantiated from the prefab. The other is a transparent hitbox built in the constructor, which carries an Image with zero alpha so that it can be a raycast target for HoverToDelegate. The constructor gives the hitbox a localScale of (scale, scale, scale) before parenting it to the canvas. SetPosition moves both objects, and SetActive toggles both. SetSize, however, only writes the visible dot's RectTransform localScale. The hitbox keeps whatever scale it got at construction, and nothing else in the class ever touches it.

That is a real mismatch. The editor view calls SetSize with a new diameter whenever it recomputes dot sizes, and SetPosition on every update. So the dot's position stays in sync, but its size does not. Take a dot created with scale 1 and later resized with SetSize(2). Today the dot's localScale becomes 2 while the hitbox stays at 1. The hover region is then half the dot's width, and a user pointing at the dot's rim gets no hover state. If the dot shrinks, the opposite happens: the hitbox overhangs it and catches hovers meant for neighbouring dots.

I also want the hover area to be able to differ from the dot on purpose. Small dots are hard to hit, and a generous invisible margin is a common fix. Both needs reduce to the same rule: the hitbox scale is always the dot scale times a factor. I keep that factor as a public float named hitboxScaleFactor, which defaults to 1, next to the other public tuning fields. It also becomes an optional trailing constructor parameter with the same default. Every existing `new JointDotView(...)` call passes six arguments and keeps compiling, and a factor of 1 reproduces today's construction-time scale exactly.

To apply the rule after construction, the class has to know the dot's current scale. I could read it back from the dot with GetSize. That dereferences gameObject, though, and the constructor's own comment says the prefab may be null, in which case there is no dot at all. So I keep a private dotScale. The constructor sets it before creating the dot or the hitbox, and SetSize overwrites it. The hitbox scale is then computed in one private helper, HitboxScale. The constructor, SetSize and the new setter all use it, so the multiplication lives in one place. GetSize stays as it is and still reports the dot's x scale, which is what the size tests compare against.

SetSize now also rescales the hitbox. One ordering detail matters: the constructor calls SetSize on the instantiated dot before it creates the hitbox. So SetSize must skip the hitbox while it is still null. The hitbox is then created right after and takes its scale from the helper, using the dotScale already stored. SetSize keeps its current behaviour for the visible dot, including dereferencing gameObject. Making SetSize safe for a prefab-less view is a separate concern that this task does not ask for.

Changing the factor later goes through SetHitboxScaleFactor. It stores the factor and immediately rescales the existing hitbox, so the caller does not have to issue another SetSize. A factor of zero would make the hitbox vanish, and a negative one would mirror it, and neither is meaningful for a hover area. So the constructor and the setter both reject factors that are not greater than 0. They throw System.ArgumentOutOfRangeException, fully qualified in the same way the file already writes System.Serializable, so no new using is needed. Someone writing the public field directly bypasses that check, and the write takes effect at the next SetSize. I accept this because the field is public mainly so it can be set in the inspector, like the opacity fields beside it.

Here are the values. Constructing with scale 10 and no factor gives the dot scale 10 and the hitbox scale 10, identical to today. Constructing with scale 10 and factor 1.5 gives a hitbox scale of 15. A later SetSize(2) then makes the dot 2 and the hitbox 3, where today the hitbox would have stayed at its original value. SetHitboxScaleFactor(1) on that dot brings the hitbox back to 2 at once.

Some things deliberately stay as they are. Position handling is untouched: the hitbox is still centred on the same screen position, and scaling a RectTransform about its pivot keeps it centred as long as the pivot is the default centre, which is probably so for the freshly added component. SetOpacity, the hover and drag states and SetActive are not involved. Callers that fetch the hitbox's HoverToDelegate still find the same object, only sized differently.

A test should pin down four things. First, with the default factor, the hitbox localScale equals the dot's after construction and after SetSize. Second, with factor 1.5 and scale 10, the hitbox reads 15, and after SetSize(2) it reads 3. Third, SetHitboxScaleFactor rescales without a further SetSize. Fourth, a factor of 0 or below throws, from both the constructor and the setter. A fifth case can build the view with a null prefab and check that the hitbox still gets scale times factor.

@@ -7,12 +7,24 @@
     public float hoveredJointDotOpacity;
     public float draggedJointDotOpacity;
     public GameObject hitbox;
+    /// <summary>
+    /// Hitbox scale relative to the dot scale. Values above 1 give a hover area larger than the
+    /// visible dot, which makes small dots easier to grab. Writing the field directly takes effect
+    /// at the next SetSize; SetHitboxScaleFactor applies it at once.
+    /// </summary>
+    public float hitboxScaleFactor = 1;
+    private float dotScale;
     
     /// <summary>
     /// jointDotPrefab may be null. Then this constructor assigns no gameObject and only the
     /// null-checked SetOpacity tolerates it, while the hitbox is always created.
+    /// hitboxScaleFactor sizes the hitbox relative to scale and must be greater than 0; the
+    /// default 1 keeps hitbox and dot the same size.
     /// </summary>
-    public JointDotView(GameObject jointDotPrefab, Vector3 screenPosition, float scale, Canvas canvas, float hoveredJointDotOpacity, float draggedJointDotOpacity){
+    public JointDotView(GameObject jointDotPrefab, Vector3 screenPosition, float scale, Canvas canvas, float hoveredJointDotOpacity, float draggedJointDotOpacity, float hitboxScaleFactor = 1){
+        CheckHitboxScaleFactor(hitboxScaleFactor);
+        this.hitboxScaleFactor = hitboxScaleFactor;
+        this.dotScale = scale;
         this.hoveredJointDotOpacity = hoveredJointDotOpacity;
         this.draggedJointDotOpacity = draggedJointDotOpacity;
         
@@ -29,7 +41,7 @@
         // Position and scale are set before parenting. With worldPositionStays false they become
         // local values under the canvas.
         rectTransform.position = screenPosition;
-        rectTransform.localScale = new Vector3(scale, scale, scale);
+        rectTransform.localScale = this.HitboxScale();
         Image myImage = this.hitbox.AddComponent(typeof(Image)) as Image;
         myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0); //Image has to have Raycast Target enabled to be highlightable
         
@@ -70,8 +82,13 @@
     }
     
     public virtual void SetSize(float scale){
+        this.dotScale = scale;
         RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
         rectTransform.localScale = new Vector3(scale, scale, scale);
+        // The hitbox follows the dot so the hover area keeps matching it. It is still null while
+        // the constructor sizes the dot.
+        if(this.hitbox != null)
+            this.hitbox.transform.localScale = this.HitboxScale();
     }
     
     public virtual void SetPosition(Vector3 position){
@@ -85,4 +102,23 @@
         this.hitbox.SetActive(activity);
     }
     
+    /// <summary>
+    /// Changes how large the hitbox is relative to the dot and rescales the hitbox at once.
+    /// </summary>
+    public virtual void SetHitboxScaleFactor(float factor){
+        CheckHitboxScaleFactor(factor);
+        this.hitboxScaleFactor = factor;
+        this.hitbox.transform.localScale = this.HitboxScale();
+    }
+    
+    private Vector3 HitboxScale(){
+        float hitboxScale = this.dotScale * this.hitboxScaleFactor;
+        return new Vector3(hitboxScale, hitboxScale, hitboxScale);
+    }
+    
+    private static void CheckHitboxScaleFactor(float factor){
+        if(factor <= 0)
+            throw new System.ArgumentOutOfRangeException("factor", "The hitbox scale factor must be greater than 0.");
+    }
+    
 }
